Only the Start target grows in visibly. Every other target runs its grow-in tween in Start while it is still hidden, so by the time the list shows it, it just pops in at full size. Each target should grow in when it is actually shown, with a duration designers can set per target, including zero to show it at once. Hits should still be graded against the target's full size.

Today Start saves the inspector scale, zeroes the transform and tweens back to it over a fixed 0.5 seconds. Every target does this, not just the Start-type one. Awake has already disabled the MeshRenderer, and only ActivationThis turns it back on. For the Start target that happens in the same frame, so the grow-in is seen. Every other target waits for TargetList to push it, which happens after a hit, long after its tween has finished out of sight. When ActivationThis finally enables its renderer and collider, it appears at full scale with no animation. The effect the header describes really only works for the first target.

The fix is to tie the tween to activation rather than to Start. I save the inspector scale in a private field in Awake and shrink the transform to zero there, next to the renderer being hidden. Awake runs for every child before any Start, so the saved scale is the real inspector scale even if some Start activates a sibling early. ActivationThis then kills any running transform tween and grows from zero to that saved scale over a public appearDuration, which defaults to 0.5 to match today's value. If appearDuration is zero or less, the scale is set directly. Start keeps only the Start-type work: dropping the first entry of targetsAll and calling ActivationThis. I considered keeping the tween in Start and re-running it from PushNewTarget instead, but that would spread one effect across two classes. The target knows when it becomes visible, so the tween belongs there.

There is one catch. Next grades the squared distance against transform.localScale.x, so a hit during the grow-in is judged against a part-grown target. This already happens for the Start target and would now happen for every target. So Next, right after setting isDie, completes the transform tweens with DOComplete. The tiers are then read against the full scale, and the comment in OnTriggerEnter about comparing with localScale.x stays true. Here is an example with a scale x of 2. A contact at squared distance 0.6 while the scale is still 0.8 today fails the bullseye test (0.6 > 0.28) and falls into the hit tier (0.6 ≤ 0.8). With the tween completed first, the scale is 2, so 0.6 ≤ 0.7 and it counts as a bullseye. ExitThis runs at the end of the same call, so nobody sees the snap.

Targets that are never activated now sit at zero scale instead of full scale while hidden. Their renderers are off and their colliders are probably disabled in the scene until ActivationThis, so this should not change what a player meets. It still has to be checked that nothing in TargetList reads the scale of hidden targets. DOKill before the new tween covers a target being activated twice. The material fade in ExitThis targets the material, not the transform, so neither DOKill nor DOComplete touches it.

A play test should check three things. A target pushed by the list has zero scale right after activation and its inspector scale once appearDuration has passed. A target with appearDuration set to 0 is at full scale immediately. A hit during the grow-in is graded against the full scale. The existing check that the pushed target becomes End stays as it is.

@@ -21,20 +21,26 @@
     public bool isNextLevelPoint = false;
     public HighlandEntity highlandEntity;
     public TargetList targetList;
+    /// <summary>
+    /// Seconds the target takes to grow from zero to its inspector scale each time it is
+    /// activated; 0 or less shows it at full size at once.
+    /// </summary>
+    public float appearDuration = 0.5f;
+    /// <summary>
+    /// The inspector scale, saved in Awake before the target is shrunk to zero.
+    /// </summary>
+    private Vector3 fullScale;
     void Awake()
     {
-        // Hidden until ActivationThis; the parent must carry a TargetList.
+        // Hidden and shrunk to zero until ActivationThis; the parent must carry a TargetList.
         GetComponent<MeshRenderer>().enabled = false;
+        fullScale = transform.localScale;
+        transform.localScale = Vector3.zero;
         targetList = transform.parent.GetComponent<TargetList>();
     }
 
     void Start()
     {
-        // The inspector scale is saved before zeroing so that the 0.5-second tween grows back to
-        // it.
-        Vector3 scale = this.transform.localScale;
-        transform.localScale = Vector3.zero;
-        transform.DOScale(scale, 0.5f);
         if (targetEntityEnum == TargetEntityEnum.Start)
         {
             // Drops the first entry of targetsAll, which TargetList filled from its children in
@@ -49,6 +55,18 @@
         RegisterTargetEntity();
         GetComponent<MeshRenderer>().enabled = true;
         GetComponent<BoxCollider>().enabled = true;
+        // Grows in from zero each time the target is shown, so targets pushed later by the list
+        // animate in the same way as the Start target.
+        transform.DOKill();
+        if (appearDuration > 0)
+        {
+            transform.localScale = Vector3.zero;
+            transform.DOScale(fullScale, appearDuration);
+        }
+        else
+        {
+            transform.localScale = fullScale;
+        }
     }
 
     public void ExitThis()
@@ -101,6 +119,9 @@
     private void Next(Vector3 pos, float dis)
     {
         isDie = true;
+        // A hit during the grow-in snaps the target to its full scale, so the tiers below are
+        // graded against the inspector size and not a part-grown one.
+        transform.DOComplete();
         CameraFollow.Instance.shake = 0.2f;
         PlayerContorller.Instance.Miss = false;
         rewardText.SetActive(true);
